Removing a component from the local library leaves the minimum required version recorded for it behind. Adding the same component again with a version then fails with ArgumentException, after its file path has already been stored. Adding it without a version makes the library report the old one.

A load that fails while the project status is being worked out also leaves the path registered, so later attempts to load that file are silently skipped.

Removal should forget the version too, and neither failure should leave a path behind. Registering a duplicate must still throw ArgumentException.

The library keeps two kinds of record for a component: a file path in one of the path dictionaries and, when a non-empty minimum version is supplied, an entry in _minRequiredVersions keyed by UniquenessAttribute. AddComponentToDictionary writes both. The removal side, RemoveComponentFromDictionary, goes straight into a switch over the component type, which is about file paths. Nothing there takes the version out, so the version outlives the component it describes.

That matters because the version is written with Dictionary.Add. A leftover key is harmless until the same component comes back, and then it turns into an exception. The call order makes it worse: the switch stores the path first and the version Add runs last. When the Add throws, the path is already in its map and the caller only sees a failure.

Take a function whose ModificationLabel is L, registered with version "2.1" and file f1, then removed, then registered again with "2.2" and file f2. Under the present lines the second registration puts L to f2 into _stComponentFiles, then hits the old "2.1" entry and throws ArgumentException. The library now holds a path for a component that was never properly added. With the version dropped on removal, the same sequence ends with L pointing to f2 and "2.2" recorded.

The quieter variant uses the same function but registers it the second time with an empty version, which is what AddComponentToLibrary always passes. Today nothing throws, because the version branch is skipped, yet "2.1" is still stored under that UniquenessAttribute. Anyone who asks for the minimum version gets a requirement belonging to a copy that is gone. Afterwards there is no entry for that key, which is the honest answer for a component registered with no version.

The load path has a related fault. AddComponentToLibrary registers the path first, and only then adds the tag and asks _componentExistsSpecification whether the component is in the project. If that check throws, the path stays while the component never reaches InitializeComponent. On the next attempt IsComponentLoaded finds the path and LoadComponent returns without a word, so the component stays out of the list for as long as this presenter lives.

With concrete values: file f3 holds a function with label M, and the specification throws once. At present _stComponentFiles holds M to f3 after the failure, and a second load of f3 returns at the IsComponentLoaded check. If the tag and the status are worked out before anything is registered, the failed load leaves no entry for M, and the second load goes through in full.

For removal, the smallest sound remedy is to take the version out where the path is taken out. Dictionary.Remove returns false for a key it does not hold, so components that never had a version need no special case. I prefer that to switching the Add to an indexer assignment. An assignment would hide the exception in the first example, but it would leave the stale "2.1" in the second, and it would quietly overwrite a version where a duplicate is meant to be refused.

Clearing the version on removal does not by itself make registration safe. Two components whose UniquenessAttribute compares equal could still collide on the version after the path is stored. So AddComponentToDictionary should undo its own path entry when the version Add fails and then rethrow. The caller receives the very exception the dictionary raised, with the same type and text, and the path map is as it was before the call.

I considered checking both maps up front and throwing before writing anything. That needs hand-written exceptions whose messages differ from the ones Dictionary.Add gives, and it repeats the rule about what counts as a duplicate. Letting the Add calls decide and rolling back one step keeps a single source of truth. The rollback is safe because it is reached only after the path part has succeeded, so the entry it takes away is the one this call has just made, never an earlier registration's.

To make the rollback possible, the path handling has to stand apart from the version handling on both sides. I split the existing switches into AddFilePath and RemoveFilePath, leaving their cases alone, and let AddComponentToDictionary and RemoveComponentFromDictionary combine them with the version. The public method keeps its name and parameters. ComponentManagerPresenter takes a ComponentLibraryPresenter as a constructor-style parameter, and nothing about that type's public shape changes for it.

In AddComponentToLibrary the fix is purely one of order: tag, status, registration, then InitializeComponent. The specification is about the project rather than the library, so it probably does not look at the library's path maps, but I should confirm that no implementation does. A failure inside InitializeComponent itself is a different matter. By then subscriptions may be half made, and undoing them blindly could hide the real error, so I leave that case as it is.

One assumption deserves a check: ComponentUniquenessAttribute should tell apart two modifications of the same macro. If it did not, removing one modification would also drop the version recorded for the other. It probably does distinguish them, since registering both with versions would already throw otherwise. I should also check that no service removes a component and then asks for its old version, because it would now find none.

Some comments have to move with the behaviour. The header says removal takes from the paths and ManagerComponents, and it should mention the version as well. The remark in LoadComponent points at Dictionary.Add calls inside AddComponentToDictionary, and those now sit one level down. The summary on AddComponentToDictionary should promise that a failed call leaves nothing new behind, while the macro example with m1 and m2 belongs with the path method.

Tests should pin the sequences rather than the internals. Register with "2.1", remove, register with "2.2", and expect "2.2" back. Do the same with an empty second version and expect an empty string. Force a version collision between two components with different path keys, and expect ArgumentException with IsLocalFileExist false for the second. Finally, let the specification throw on the first load and succeed on the next, and expect the component to be listed exactly once.

@@ -4,7 +4,8 @@
  * export, removal and reformatting are handed to injected services, which receive this presenter
  * as an argument. The path dictionaries and ManagerComponents change together: loading adds to
  * both through AddComponentToDictionary and InitializeComponent, and RemoveComponent takes from
- * both. Paths of old-format files build up across initialization and imports and are cleared only
+ * both, along with any minimum version recorded for the component.
+ * Paths of old-format files build up across initialization and imports and are cleared only
  * after ReformatOldComponents runs. Progress and messages go to the hiding output log presenter.
  */
 using System;
@@ -73,7 +74,8 @@
         private readonly Dictionary<Guid, string> _stComponentFiles = new Dictionary<Guid, string>();
         /// <summary>
         /// Only holds entries registered with a non-empty minimum version; components loaded
-        /// through LoadComponent never add one.
+        /// through LoadComponent never add one. An entry is dropped together with the file path of
+        /// its component, so the same component can be registered again later.
         /// </summary>
         private readonly Dictionary<ComponentUniquenessAttribute, string> _minRequiredVersions = new Dictionary<ComponentUniquenessAttribute, string>();
 
@@ -163,8 +165,8 @@
             // together with the expected component type.
             var metaData = await _readFromFileService.ReadAsync<ComponentMetaDataBase>(componentFile, (stream) => _metaDataReadersChain.ReadFromZipStreamAsync(stream, componentType));
 
-            // Stops a second load of the same identity, because the Dictionary.Add calls in
-            // AddComponentToDictionary would throw on a duplicate key.
+            // Stops a second load of the same identity, because AddComponentToDictionary throws
+            // when the identity is already registered.
             if (IsComponentLoaded(metaData))
                 return;
 
@@ -173,16 +175,17 @@
 
         private void AddComponentToLibrary(ComponentMetaDataBase metaData, string componentFile)
         {
-            // Registers with an empty minimum version, so nothing is stored in
-            // _minRequiredVersions for this component.
-            AddComponentToDictionary(metaData, string.Empty, componentFile);
-
             // Each component is tagged with its group name, or with the missing-group resource
             // text when GroupName is null or empty.
             metaData.Tags.Add(string.IsNullOrEmpty(metaData.GroupName) ? ProgramRelayFBD.Properties.Resources.ComponentGroupMissing : metaData.GroupName);
             // In-project status is worked out once, at load time, from the existence
-            // specification.
+            // specification. This happens before the registration below: if the check throws, no
+            // path is left behind that would make the next load of this file return early.
             SetProjectStatus(metaData, _componentExistsSpecification.IsSatisfied(metaData));
+
+            // Registers with an empty minimum version, so nothing is stored in
+            // _minRequiredVersions for this component.
+            AddComponentToDictionary(metaData, string.Empty, componentFile);
             InitializeComponent(metaData);
         }
 
@@ -201,11 +204,38 @@
         }
 
         /// <summary>
+        /// Registers the file path of a component and, when it is not empty, its minimum version.
+        /// Registering an identity that is already present throws ArgumentException, and a call
+        /// that throws leaves neither a new path nor a new version behind.
+        /// </summary>
+        public void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string minRequiredVersion, string componentFile)
+        {
+            AddFilePath(componentMetaData, componentFile);
+
+            if (string.IsNullOrEmpty(minRequiredVersion))
+                return;
+
+            try
+            {
+                // Adding a second version for the same UniquenessAttribute throws, just as a
+                // duplicate file entry does.
+                _minRequiredVersions.Add(componentMetaData.UniquenessAttribute, minRequiredVersion);
+            }
+            catch
+            {
+                // The path was added by this very call, so taking it back cannot touch an
+                // earlier registration.
+                RemoveFilePath(componentMetaData);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so registering an identity that is already present throws
         /// ArgumentException. For example, macro A with modifications m1 and m2 ends up as
         /// _macroFiles[A] = {m1: file1, m2: file2}, and a second m1 would throw.
         /// </summary>
-        public void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string minRequiredVersion, string componentFile)
+        private void AddFilePath(ComponentMetaDataBase componentMetaData, string componentFile)
         {
             switch (componentMetaData)
             {
@@ -224,11 +254,6 @@
                     _stComponentFiles.Add(fMetaData.ModificationLabel, componentFile);
                     break;
             }
-
-            // Adding a second version for the same UniquenessAttribute throws, just as a duplicate
-            // file entry does.
-            if (!string.IsNullOrEmpty(minRequiredVersion))
-                _minRequiredVersions.Add(componentMetaData.UniquenessAttribute, minRequiredVersion);
         }
 
         /// <summary>
@@ -357,7 +382,20 @@
             base.SelectionManager.UnSubscribeToSelectionEvent(component);
         }
 
+        /// <summary>
+        /// Undoes AddComponentToDictionary: both the file path and the minimum version go.
+        /// </summary>
         private void RemoveComponentFromDictionary(ComponentMetaDataBase component)
+        {
+            RemoveFilePath(component);
+            // Does nothing for a component that was registered without a minimum version.
+            _minRequiredVersions.Remove(component.UniquenessAttribute);
+        }
+
+        /// <summary>
+        /// Undoes AddFilePath and leaves the minimum version alone.
+        /// </summary>
+        private void RemoveFilePath(ComponentMetaDataBase component)
         {
             switch (component)
             {
